The drag preview of a photo slot goes stale. Once its image has been loaded, assigning another page or slot number to the item leaves the old picture in place until somebody loads it again. Renders also cannot be stopped: one that has been superseded, or whose item is disposed, runs to the end. A loaded preview should follow the item's page and slot number, but never change during a drag; it should catch up when the drag ends. Outdated renders should be cancelled quietly. A slot without a page should simply have no preview. Image sources assigned from outside must be left alone.

LoadDragImage cancels whatever is pending, builds a StreamImageSource and assigns it to DragImageSource. Nothing else in the item renews that source. The own-event handler reacts only to IsDragSupport and RemovePhotoCommand, so a new LayoutPage or Index passes without any effect on the preview. A view that has already read the stream has no reason to read it again, because the source object it is bound to is still the same one.

The second weakness is cancellation. LoadDragImage calls CancelTask and hands the requester's token to RunTask, but the function that does the work drops the token it is given, and GetDragImageStream calls the renderer with CancellationToken.None. Whatever RunTask does with its token, the renderer never learns that its result is unwanted. Dispose only removes the event handler, so it does not stop a render either.

These two belong together. If the preview follows the item, replacing a page and then a slot number produces two sources in quick succession, and a bound view may start reading the first before the second arrives. Without a token that reaches the renderer, following would mean more wasted work than today. I therefore treat the preview's life as one thing: created on request, renewed on change, cancelled when superseded or disposed.

For the trigger I use the PropertyChanged handler the item already has. It is how IsBlank is kept derived, and the preview is derived in the same sense. The alternative is to compare old and new values in the Index and LayoutPage setters, but that repeats one rule in two places. The handler is also removed in Dispose, so a disposed item stops following without a further check. SetProperty probably raises its event only for a real change; if it raised it for an equal value too, the cost would be one redundant source.

Following must not start by itself. Many items never have a preview loaded, and cloning sets Index through the public setter. So the item remembers the source LoadDragImage last made, and renews only while DragImageSource still holds exactly that object. This also covers the public setter: if an owner assigns null or its own source, a later change of slot does not overwrite that choice. A plain "was requested" flag would get this case wrong.

A drag needs care. Reordering probably changes slot numbers while the finger is still down, and swapping the picture under the finger at that moment is worse than showing the one the user picked up. While IsDraging is true, a change is therefore only noted. When the drag ends, the noted change is applied after ShowDragImage has been re-raised, so the swap happens once the preview is no longer meant to be visible, and before the finish command runs. If that command moves the item again, IsDraging is already false and the preview follows at once.

Take an item with Index 3 whose preview has been loaded and read. The picture is trimming image 2, since the renderer's position is Index minus one. Setting Index to 5 today leaves DragImageSource as the same object, and the view keeps showing image 2. With the new behaviour the old request is cancelled, DragImageSource receives a fresh source, and reading it renders image 4. If the first source had not been read yet, today's code would already render image 4, because Index is read late; that result is kept.

Now let the same item be dragging when Index goes from 3 to 2. Today nothing happens, and after the drop the preview is still the picture of slot 3. In the new form the source also stays untouched during the drag, and on the change of IsDraging to false it is replaced by one that renders position 1. An explicit LoadDragImage during a drag still acts immediately, because the caller has asked for it, and it clears the noted change.

For the token I let each request own a CancellationTokenSource. The render links that request's token with the one the view supplies, so either side can stop it. I could instead forward the token RunTask passes to its function, but what that token stands for is decided in the task helper, and I would have to check it there. The linked source is created inside the render and lives exactly as long as the render, so its token cannot be used after disposal even if the awaiting side has given up early.

I deliberately do not dispose the request's own source. An older StreamImageSource may have been opened by a view just before it was superseded and start its render later, and it then links to that token. A cancelled source with no timer holds nothing worth releasing, while disposing it could turn a harmless late read into an exception. A late read of a superseded source yields null, an outcome consumers already meet today when Index is 0 or below.

Page and slot number are now read together when the stream is opened, and passed down as arguments. At present GetDragImageStream reads LayoutPage and Index separately while it runs, probably on a worker thread, so a change in between could pair the old page with the new number. Reading at opening keeps the lazy behaviour and gives each render one consistent pair.

The missing page changes character too. Today a null LayoutPage writes a line of exclamation marks to the log and goes on into the renderer with null. Once the preview follows the page, having none yet is an ordinary waiting state: the stream is null, nothing is logged, and assigning the page later renews the source. Cancellation is likewise expected, so it returns null without an error entry, while any other exception is still logged and still gives null. A buffer whose render fails or is withdrawn is disposed before the exception travels on.

Callers should notice little else. The program creates items with an initializer that sets RemovePhotoCommand, and that path never loads a preview, so nothing is rendered. Elsewhere it reads the page's image forms at Index minus one, the same convention the preview keeps. One visible difference remains: after Dispose, a source the item had made gives null, and anyone reviving such an item has to call LoadDragImage again. LoadDragImage itself keeps its signature and still assigns a new source on every call.

Tests should pin down that changing Index or LayoutPage after LoadDragImage yields a different DragImageSource, and that nothing is assigned when no preview was loaded or when an outside source is in place. A drag test should change Index with IsDraging true, see the same source, then end the drag and see a new one already in place when the finish command executes. For cancellation, opening a superseded source, or the source of a disposed item, should give null, as should opening one with no page.

@@ -3,8 +3,11 @@
  * state through property-change notifications. Changes to selection, activity and dragging
  * re-raise the derived LineWidth, CanDrag and ShowDragImage. Drag start, drag end and entering a
  * detection area pass the item to commands assigned by its owner. A drag preview is rendered
- * lazily from LayoutPage through a StreamImageSource. A handler on the item's own PropertyChanged
- * event keeps IsBlank derived from IsDragSupport and RemovePhotoCommand.
+ * lazily from LayoutPage through a StreamImageSource. Once loaded, it follows LayoutPage and
+ * Index: a change of either replaces the source and cancels the older render, except during a
+ * drag, when the replacement waits for the drag to end. A handler on the item's own
+ * PropertyChanged event drives this, and also keeps IsBlank derived from IsDragSupport and
+ * RemovePhotoCommand.
  */
 using SkiaSharp;
 using FENLEDEX.Common.Binding;
@@ -20,6 +23,7 @@
 using System.Drawing;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -41,6 +45,23 @@
         private string _dragID;
         private LayoutPage _layoutPage;
         private StreamImageSource _dragImageSource;
+
+        /// <summary>
+        /// The source that LoadDragImage made last. While DragImageSource still holds it, the
+        /// preview follows LayoutPage and Index; a source assigned from outside is left alone.
+        /// </summary>
+        private StreamImageSource _loadedDragImage;
+
+        /// <summary>
+        /// Cancels the renders started through _loadedDragImage.
+        /// </summary>
+        private CancellationTokenSource _dragImageCancellation;
+
+        /// <summary>
+        /// LayoutPage or Index changed during a drag and the preview has not followed yet.
+        /// </summary>
+        private bool _isDragImageHeld;
+
         private bool _isVisibleDeleteButton;
 
         private bool _IsActive;
@@ -91,6 +112,10 @@
             set => SetProperty(ref _layoutPage, value);
         }
 
+        /// <summary>
+        /// Preview shown while dragging. A source made by LoadDragImage is replaced when LayoutPage
+        /// or Index changes; any other source stays until it is assigned again.
+        /// </summary>
         public StreamImageSource DragImageSource
         {
             get => this._dragImageSource;
@@ -176,6 +201,10 @@
                 {
                     RaisePropertyChanged(nameof(ShowDragImage));
                     RaisePropertyChanged(nameof(LineWidth));
+                    // The preview is no longer shown, so a change of page or slot that was held
+                    // back during the drag can replace it now.
+                    ApplyHeldDragImage();
+
                     // The finish command receives this item paired with the current
                     // EnterDetectionArea, so that area must be set before IsDraging turns false.
                     var commandParam = (this, EnterDetectionArea);
@@ -342,8 +371,9 @@
 
         public LayoutPhotoItem() : base()
         {
-            // The item watches its own PropertyChanged to keep IsBlank derived; Dispose and the
-            // finalizer remove this handler.
+            // The item watches its own PropertyChanged to keep IsBlank derived and to let a loaded
+            // drag preview follow LayoutPage and Index; Dispose and the finalizer remove this
+            // handler.
             PropertyChanged += LayoutPhotoItem_PropertyChanged;
         }
         public LayoutPhotoItem(ILayerModel item) : this()
@@ -366,37 +396,125 @@
         public override void Dispose()
         {
             PropertyChanged -= LayoutPhotoItem_PropertyChanged;
+            // A render that is still under way has no use any more.
+            CancelDragImage();
         }
 
         AsyncTaskUtils<Stream> _previewTasks = new AsyncTaskUtils<Stream>();
+
         /// <summary>
         /// Cancels any pending preview work, then sets a new image source. That source produces its
-        /// stream only when asked, by running GetDragImageStream at the 300×300 limit through
-        /// _previewTasks with the requester's token.
+        /// stream only when asked. From here on the preview follows LayoutPage and Index until
+        /// another source is assigned or the item is disposed.
         /// </summary>
         public void LoadDragImage()
         {
+            CancelDragImage();
+
+            var cancellation = new CancellationTokenSource();
+            var requestToken = cancellation.Token;
+            var source = new StreamImageSource()
+            {
+                Stream = token => OpenDragImage(requestToken, token)
+            };
+
+            // The fields are set before the property, because the notification may make a view ask
+            // for the stream at once.
+            this._dragImageCancellation = cancellation;
+            this._loadedDragImage = source;
+            DragImageSource = source;
+        }
+
+        /// <summary>
+        /// Stops the renders of the last loaded preview and ends its link to LayoutPage and Index.
+        /// DragImageSource keeps its value, but a source made by LoadDragImage gives no stream
+        /// afterwards.
+        /// </summary>
+        private void CancelDragImage()
+        {
+            this._isDragImageHeld = false;
+            this._loadedDragImage = null;
+
+            // The token source is not disposed: a view may still open the older image source, which
+            // then links to this token and has to find it cancelled.
+            var cancellation = this._dragImageCancellation;
+            this._dragImageCancellation = null;
+            cancellation?.Cancel();
+
             this._previewTasks.CancelTask();
-            var SourceAction = new StreamImageSource()
-            {
-                Stream = token => this._previewTasks.RunTask(
-                    (input, cancelToken) => GetDragImageStream(new System.Drawing.Size(DragImageMaxSize, DragImageMaxSize)),
-                    null,
-                    token)
-            };
-
-            DragImageSource = SourceAction;
+        }
+
+        /// <summary>
+        /// Renews the preview after a change of LayoutPage or Index. Nothing happens when no
+        /// preview was loaded or when DragImageSource was assigned from outside. During a drag the
+        /// change is only noted, so the picture under the finger stays the same.
+        /// </summary>
+        private void FollowDragImage()
+        {
+            if (this._loadedDragImage == null || !ReferenceEquals(this._dragImageSource, this._loadedDragImage))
+            {
+                return;
+            }
+
+            if (IsDraging)
+            {
+                this._isDragImageHeld = true;
+                return;
+            }
+
+            LoadDragImage();
+        }
+
+        /// <summary>
+        /// Renews the preview if a change was noted during the drag that has just ended.
+        /// </summary>
+        private void ApplyHeldDragImage()
+        {
+            if (this._isDragImageHeld)
+            {
+                this._isDragImageHeld = false;
+                FollowDragImage();
+            }
+        }
+
+        /// <summary>
+        /// Starts one render through _previewTasks. The stream is null when the slot has no page,
+        /// when Index is 0 or below, or when the request has been cancelled.
+        /// </summary>
+        /// <param name="requestToken">Cancelled when the preview is replaced or the item is disposed.</param>
+        /// <param name="viewToken">Cancelled by the view that asked for the stream.</param>
+        /// <returns></returns>
+        private Task<Stream> OpenDragImage(CancellationToken requestToken, CancellationToken viewToken)
+        {
+            // Page and slot are read together here, so a change during the render cannot mix the
+            // old page with the new slot.
+            var page = LayoutPage;
+            var slotIndex = Index;
+
+            if (page == null || slotIndex <= 0 || requestToken.IsCancellationRequested)
+            {
+                return Task.FromResult<Stream>(null);
+            }
+
+            return this._previewTasks.RunTask(
+                (input, cancelToken) => GetDragImageStream(page, slotIndex, requestToken, viewToken),
+                null,
+                viewToken);
         }
 
         /// <summary>
         /// IsBlank becomes true only when drag support is off and no remove command is assigned.
         /// For example, clearing IsDragSupport while RemovePhotoCommand is null marks the slot
-        /// blank.
+        /// blank. A change of LayoutPage or Index is passed on to the drag preview.
         /// </summary>
         private void LayoutPhotoItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(LayoutPage):
+                case nameof(Index):
+                    FollowDragImage();
+                    break;
                 case nameof(IsDragSupport):
                 case nameof(RemovePhotoCommand):
                     IsBlank = (IsDragSupport == false && _removePhotoCommand == null);
@@ -405,56 +523,68 @@
         }
 
         /// <summary>
-        /// Get drag imagestream.
-        /// </summary>
-        /// <param name="size"></param>
+        /// Get drag imagestream. Either token stops the render.
+        /// </summary>
+        /// <param name="page">Page to render from.</param>
+        /// <param name="slotIndex">1-based slot number, as in Index.</param>
+        /// <param name="requestToken"></param>
+        /// <param name="viewToken"></param>
         /// <returns></returns>
-        private Stream GetDragImageStream(System.Drawing.Size size)
-        {
-            // Returns null for an Index of 0 or below, for an empty size, or after any exception,
-            // which is logged instead of thrown.
-            Stream result = null;
+        private Stream GetDragImageStream(LayoutPage page, int slotIndex, CancellationToken requestToken, CancellationToken viewToken)
+        {
+            // Returns null after a cancellation, which is expected and not logged, or after any
+            // other exception, which is logged instead of thrown.
             try
             {
-                if (this.LayoutPage == null)
-                {
-                    DebugLog.Info(this, "!!!!!!!!!!!!!!!");
-                }
-
-                // Index is 1-based while the renderer takes a 0-based position: Index 3 renders
-                // trimming image 2.
-                var index = Index - 1;
-                if (Index <= 0 || size.IsEmpty)
-                {
-                    return null;
-                }
-
-                var renderOption = new RenderOption();
-                // The requested size caps the rendered page size.
-                renderOption.PageLimitSize = new System.Drawing.Size(size.Width, size.Height);
-                var renderer = new LayoutRenderer(renderOption);
-
-                result = DragImageRender(renderer, LayoutPage, index, CancellationToken.None);
+                // The linked source lives as long as the render, so its token stays usable even if
+                // the view has stopped waiting.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(requestToken, viewToken))
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+
+                    var renderOption = new RenderOption();
+                    // The square limit caps the rendered page size.
+                    renderOption.PageLimitSize = new System.Drawing.Size(DragImageMaxSize, DragImageMaxSize);
+                    var renderer = new LayoutRenderer(renderOption);
+
+                    // The slot number is 1-based while the renderer takes a 0-based position:
+                    // slot 3 renders trimming image 2.
+                    return DragImageRender(renderer, page, slotIndex - 1, linked.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
             }
             catch (Exception ex)
             {
                 DebugLog.Error(this, ex);
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Renders into a new MemoryStream that the caller then owns.
-        /// </summary>
-        private Stream DragImageRender(LayoutRenderer renderer, LayoutPage page, int index, CancellationToken cancelToken, List<Base.BaseDecorationItem> decorationItems = null, int pageNumber = 0)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders into a new MemoryStream that the caller then owns. The stream is disposed here
+        /// when the render fails or is cancelled.
+        /// </summary>
+        private Stream DragImageRender(LayoutRenderer renderer, LayoutPage page, int index, CancellationToken cancelToken)
         {
             var imageStream = new MemoryStream();
-
-            renderer.RenderTrimmingImage(imageStream, page, index, cancelToken);
-            // Rewinding after writing lets the consumer read the image from its first byte.
-            imageStream.Seek(0, SeekOrigin.Begin);
-
-            return imageStream;
+            try
+            {
+                renderer.RenderTrimmingImage(imageStream, page, index, cancelToken);
+                // An image that was finished after the cancellation is outdated as well.
+                cancelToken.ThrowIfCancellationRequested();
+                // Rewinding after writing lets the consumer read the image from its first byte.
+                imageStream.Seek(0, SeekOrigin.Begin);
+
+                return imageStream;
+            }
+            catch
+            {
+                imageStream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -462,7 +592,8 @@
         /// IsSelect also sets IsVisibleDeleteButton before the copied value overwrites it.
         /// IsDragSupport recomputes IsBlank before IsBlank is copied explicitly. Commands are not
         /// copied, so copying IsDraging as true finds no start command to run. LayoutPage and
-        /// detection areas are not copied either.
+        /// detection areas are not copied either. The drag preview stays with baseItem, so setting
+        /// Index here loads nothing.
         /// </summary>
         private void CloneItemState(LayoutPhotoItem baseItem)
         {
